When the player lets go of a fast swipe, the camera stops orbiting on the spot and at once starts back towards its resting pose, so the motion feels cut off. Please add an optional setting, adjustable per camera in the inspector, that lets the orbit carry on in the direction of the swipe, slow down to a stop and only then return. A new press should catch the camera, and letting go after holding still should return it straight away, as today. Cameras that do not use the setting must behave exactly as they do now.

At the moment a release does two things in the same frame: it clears isDragging and sets isMovingBack. The block further down in LateUpdate tests exactly that pair, so the ease back begins in the very frame the button comes up. Nothing remembers how fast the camera was orbiting. The turn for each frame is calculated inside the RotateAround call and then forgotten, so a hard flick and a slow drag are treated the same once the finger lifts.

A concrete case shows how abrupt this is. With cameraRotateSpeed at 10 and a touch moving 15 pixels per frame, the step is 15 × 10 × 0.02, or 3 degrees per frame. At 60 frames per second that is 180 degrees per second. In the release frame the present code turns nothing further in that direction and instead closes part of the gap to the resting pose. The camera goes from a brisk turn to the opposite direction with no transition.

What I want is a short coasting phase between the drag and the return. Three things are needed: a measured orbit speed while dragging, a decision at release about whether there is enough speed to coast on, and a timer that holds the return back until the coast is over. I keep isMovingBack exactly as it is, set on every release, and let the coast simply take precedence while its timer runs. That way the return needs no new trigger; once the timer is used up, the existing condition takes over on the next frame.

The alternative the code suggests is to delay setting isMovingBack until the coast ends. I decide against it, because that flag would then depend on the coast finishing properly, and any path that cuts the coast short would have to remember to set it. With the flag armed at release, cancelling a coast is just a matter of zeroing the timer, and the camera still knows it has to go home.

For the speed I do not want to take only the last drag frame. A touch can easily report no movement in the frame just before it lifts, and that single frame would kill the coast. So I blend each frame's speed into a running value with a weight of Time.deltaTime × 15, which is 0.25 at 60 frames per second. During a steady swipe of 3 degrees per frame, the running value climbs towards 180 degrees per second, and after about ten frames it is at roughly 94 percent of it. One still frame then costs only a quarter of the speed.

The same blending gives me the hold case without extra state. If the player swipes at 180 degrees per second and then keeps the finger still, the running value shrinks by a quarter each frame and falls below 5 degrees per second after 13 frames, a little over a fifth of a second. I use 5 as the minimum for coasting. Without such a threshold, a release after a hold would leave the camera hanging nearly motionless for the whole coast duration before it returned, which would be worse than what happens today.

During the coast the speed falls in a straight line to zero over the configured time. With a duration of 0.5 seconds and a release at 180 degrees per second, the first coasting frame still turns 3 degrees, so the join with the drag is seamless, and later frames turn steadily less. The whole coast covers about 46 degrees over roughly 30 frames, and then the ease back begins. A duration is easier to reason about in the inspector than a damping constant, because it says directly how long the return is postponed. I also cap the speed at release, by default at 360 degrees per second, so that one jumpy input frame cannot fling the camera round several times.

The setting defaults to zero seconds. A release then assigns zero to the timer, the coast branch is never taken, and the return runs under the same condition and in the same frame as now. PlayFieldTests adds the component with AddComponent and no further arguments, so it gets that default as well. Measuring the speed during a drag still happens, but it does not influence the rotation itself, so the drag turns by the same angle as before.

A new press has to catch a coasting camera. Clearing the timer at mouse down does that, and clearing the speed there means a new drag is measured from scratch. A plain tap therefore has no speed and goes straight to the return. I also require isDragging at release before starting a coast: a button that went down before input was accepted can still come up later, and that release must not reuse a speed left over from an earlier swipe.

The two ways of turning interaction off need different treatment. The existing comments say that clearing canInteract leaves a running return alone, and a coast is likewise motion the player has already let go of, so it should finish and lead into the return. StopInteraction is different, because it also clears canRotateWithTouch and freezes the camera mid-motion. If rotation is enabled again later, an old swipe must not suddenly continue, so I zero the timer there. The pending return is left as it is today.

One numeric trap is a paused game. With a time scale of zero, Time.deltaTime is zero, and dividing a step by it would give infinity or NaN that would then stick in the running value. I skip the measurement for such frames. The coast itself needs no guard, since it turns by zero and its timer stands still. Both drag and coast turn around the same point and axis, so I route them through one small helper to keep them from drifting apart.

Tests should first pin down that with a zero duration a release eases back in the same frame, as now. With 0.5 seconds, they should check that the camera goes on in the swipe's direction, that successive steps shrink, and that the return follows. A hold of half a second before release, a tap, a press during a coast and a StopInteraction during a coast each deserve a case. Simulating Input probably takes some scaffolding, so a manual check of the feel on a touch device is worthwhile too.

@@ -3,7 +3,8 @@
  * fixed local pose after release. StartRotation fires the Animator's Rotate trigger and stores a
  * callback; OnRotationComplete runs that callback and turns on touch rotation and interaction.
  * StopInteraction disables both, while SetInteraction toggles only drag input, so a camera already
- * returning keeps easing back.
+ * coasting or returning carries on. With coastDuration set, a release that ends a moving drag
+ * first keeps the orbit spinning while it slows to a stop, and only then does the ease back begin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,25 @@
     [SerializeField] private float cameraRotateSpeed;
     [SerializeField] private Transform targetTransform;
 
+    /// <summary>
+    /// Seconds the orbit keeps spinning, ever slower, after a release before the ease back starts.
+    /// Zero starts the ease back at once.
+    /// </summary>
+    [SerializeField] [Range(0f, 2f)] private float coastDuration = 0f;
+
+    /// <summary>
+    /// Highest speed, in degrees per second, that a release can carry into the coast.
+    /// </summary>
+    [SerializeField] [Range(30f, 720f)] private float maxCoastSpeed = 360f;
+
+    // Releases slower than this, in degrees per second, count as a hold and do not coast.
+    private const float MinCoastSpeed = 5f;
+
     private Transform myTransform;
+
+    // Smoothed drag speed in degrees per second; during a coast, the speed it started with.
+    private float orbitSpeed;
+    private float coastTimeLeft;
 
     private System.Action CompletionCallback;
 
@@ -50,13 +69,24 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     isDragging = true;
+                    // A new press catches a coasting camera and measures its speed afresh.
+                    orbitSpeed = 0f;
+                    coastTimeLeft = 0f;
                 }
 
                 if (Input.GetMouseButtonUp(0))
                 {
+                    // Only a release that ends a moving drag coasts; after a hold or a plain tap
+                    // the ease back starts at once.
+                    if (isDragging && Mathf.Abs(orbitSpeed) >= MinCoastSpeed)
+                    {
+                        orbitSpeed = Mathf.Clamp(orbitSpeed, -maxCoastSpeed, maxCoastSpeed);
+                        coastTimeLeft = coastDuration;
+                    }
+
                     isDragging = false;
-                    // Releasing the button starts the ease back, which keeps running even if
-                    // canInteract is cleared afterwards.
+                    // Releasing the button arms the ease back, which waits for any coast to end.
+                    // Both keep running even if canInteract is cleared afterwards.
                     isMovingBack = true;
                 }
 
@@ -73,11 +103,17 @@
                         rotateFactor = 0.02f;
                     }
 
-                    transform.RotateAround(targetTransform.position, targetTransform.up, yDeltaPosition * cameraRotateSpeed * rotateFactor);
+                    var orbitStep = yDeltaPosition * cameraRotateSpeed * rotateFactor;
+                    OrbitBy(orbitStep);
+                    TrackOrbitSpeed(orbitStep);
                 }
             }
 
-            if (!isDragging && isMovingBack)
+            if (!isDragging && coastTimeLeft > 0f)
+            {
+                Coast();
+            }
+            else if (!isDragging && isMovingBack)
             {
                 // Each frame closes a fraction of the remaining gap, so the approach slows near
                 // the pose: at 60 fps and cameraRotateSpeed 10 that fraction is about 0.0167 × 10
@@ -95,6 +131,32 @@
                 }
             }
         }
+    }
+
+    private void OrbitBy(float degrees)
+    {
+        transform.RotateAround(targetTransform.position, targetTransform.up, degrees);
+    }
+
+    private void TrackOrbitSpeed(float orbitStep)
+    {
+        // While the game is paused no time passes, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // Blending over several frames keeps one still frame just before the release from
+        // cancelling the coast, while a longer hold lets the speed die away.
+        orbitSpeed = Mathf.Lerp(orbitSpeed, orbitStep / Time.deltaTime, Time.deltaTime * 15f);
+    }
+
+    private void Coast()
+    {
+        // The speed falls evenly from orbitSpeed to zero over coastDuration.
+        var remaining = Mathf.InverseLerp(0f, coastDuration, coastTimeLeft);
+        OrbitBy(orbitSpeed * remaining * Time.deltaTime);
+        coastTimeLeft -= Time.deltaTime;
     }
 
     private bool IsOverUI()
@@ -119,6 +181,8 @@
 
     public void StopInteraction()
     {
+        // A coast cut off here must not resume when rotation is enabled again.
+        coastTimeLeft = 0f;
         canRotateWithTouch = false;
         canInteract = false;
     }
